Code that wants to swap or add one labelled curve today has to find the label's index itself and keep the label and curve arrays in step by hand; only reading by label is supported. Allow a curve to be stored under a label directly, whether or not that label exists yet, leaving the other labelled curves in place and the serialized format unchanged.

The class keeps its curves in an array that lines up by index with labels, and the only by-label operation described is GetCurve. Writing is left to the caller: find the index, assign into curves, and for a new label grow two public arrays together. Nothing ties the two together, and curves starts as a zero-length array that is otherwise filled when data is assigned. So with labels set to "in" and "out" and data never assigned, a caller who correctly works out index 1 and writes curves[1] gets an IndexOutOfRangeException.

I want one method, SetCurve, that takes the label and the curve and owns that bookkeeping. It looks the label up with System.Array.IndexOf, which returns the first match. That agrees with the lookup documented for GetCurve, so with duplicate labels a write lands where the next read looks. If the label is unknown, it is appended to labels. Then curves is extended to the length of labels if it is shorter, and the curve goes into its slot. With labels "in" and "out" and curves A and B, setting "out" to C gives A and C with labels untouched; setting "loop" to D gives three labels and A, B, D.

The short-array case needs care. Growing an array of references leaves nulls in the new slots, and the data property encodes one curve per entry, so a null there would probably break the next save. I fill each new slot with an empty AnimationCurve first. For "in" and "out" with no curves, setting "out" to C therefore gives an empty curve and then C. In the opposite case, more curves than labels, I don't shrink anything: a new label simply takes the index after the last label, replacing whatever unlabelled curve sat there.

Another route is to replace the arrays with a dictionary, but both are indexed and the string format depends on their order; curves is public, and other code probably reads it directly. Curves derives from this class, so it gains the method without any change of its own. Logging an error for an unknown label, as GetCurve does, would also be possible, but it would leave adding a label as manual as it is now. The consequence is that a misspelt label creates a new entry, so the summary has to say so plainly. Labels are not part of the data string: a newly added label must also be in labels before that string is loaded again, which the header already requires and should now spell out for this case.

Tests should pin down replacing an existing label, appending a new one, setting the second label while curves is still empty, and duplicate labels where only the first slot changes. A round trip through data after an append, with the same labels set first, should bring back the same number of curves in the same order.

@@ -3,7 +3,9 @@
  * and from one string. The data property joins one encoded curve per entry with '#'. On assignment
  * it splits the string back into curves that line up by index with labels, so labels must be set
  * before data. Each curve is encoded as a comma list: the key count, four invariant-culture floats
- * per key, then the two wrap modes as ints. GetCurve then looks curves up by label.
+ * per key, then the two wrap modes as ints. GetCurve then looks curves up by label, and SetCurve
+ * replaces or adds one by label. Labels are not part of data, so a label added that way has to be
+ * in labels again before the string is loaded back.
  */
 using System.Globalization;
 using UnityEngine;
@@ -55,6 +57,35 @@
     }
 
     public AnimationCurve[] curves = new AnimationCurve[0];
+
+    /// <summary>
+    /// Stores curve under the first label equal to id. An unknown id is appended as a new label,
+    /// so the labels and curves arrays may be replaced by longer ones.
+    /// </summary>
+    public void SetCurve(string id, AnimationCurve curve)
+    {
+        int index = System.Array.IndexOf(labels, id);
+        if (index < 0)
+        {
+            index = labels.Length;
+            System.Array.Resize(ref labels, index + 1);
+            labels[index] = id;
+        }
+
+        // curves can be shorter than labels when data was never assigned; labels without a curve
+        // get an empty one, as they do when data is assigned.
+        int oldLength = curves.Length;
+        if (oldLength < labels.Length)
+        {
+            System.Array.Resize(ref curves, labels.Length);
+            for (int i = oldLength; i < curves.Length; ++i)
+            {
+                curves[i] = new AnimationCurve();
+            }
+        }
+
+        curves[index] = curve;
+    }
 
     /// <summary>
     /// Linear search over the parallel labels and curves arrays; returns the first match, or logs
